The example shows almost nothing about the tools themselves. For every tool of a configuration it prints only the interface name and `toolName`. For each file configuration it shows just the tool's interface name. Whatever else a tool interface declares never appears, so the example can't show that tool settings can be read through the declared interfaces like everything else. Each tool, whether listed under a configuration or a file configuration, should also list its own settings in a stable order. A value that holds macros should show both its stored and its evaluated form.

Right now the configuration loop resolves each tool to its interface with `Kind` and prints one line: the interface name and the value of `toolName`, read by reflection through `kind.GetProperty("toolName")`. The file loop prints even less per file configuration: the evaluated `$(Configuration)|$(Platform)`, `Kind(configuration.Tool).Name` and `ExcludedFromBuild`. Any other property on those tool interfaces is never touched. The point of the example is to walk the project through the declared interfaces only, and it stops just short of the most interesting part.

Reflection is already the way the program reaches tool members. `Kind` picks the interface, `ToolKinds` is found by scanning the assembly, and `toolName` is read through `GetProperty`. So the natural extension is to enumerate the properties the chosen interface declares and print each one. I would rather not cast to specific tool interfaces by name. That would tie the example to a fixed list of tools, and the comment on `ToolKinds` makes clear the program avoids that on purpose.

I'll split this into three private helpers. `Settings(Type kind)` decides which properties count. It keeps those that are readable and not indexed, leaves out `toolName` because the configuration loop already prints it on the header line, and sorts them ordinally by name. Sorting matters because `GetProperties` promises no order, and a printed example should give the same output from run to run. `PrintSettings(object tool, Func<string, string> evaluate, string indent)` writes one line per setting. `Describe` turns a single value into text.

Macros need care. The program already shows that `BuildLogFile` keeps `$(OutDir)` until `Evaluate` expands it, and it prints such values as "stored = evaluated". Tool settings can hold macros in the same way, so a string containing `$(` should be shown in that same form. Evaluation belongs to the owning configuration. Both `VCConfiguration` and `VCFileConfiguration` already expose `Evaluate(string)` in this file, so I pass `configuration.Evaluate` as a method group in both loops. The file-level output then expands against the file configuration's own Configuration and Platform. For example, if some tool kind declared a string setting holding `$(OutDir)x.pdb`, the Debug|Win32 block would print `$(OutDir)x.pdb = bin\Win32\Debug\x.pdb`, because that configuration's OutDir is `bin\$(Platform)\$(Configuration)\`. Release|x64 would give `bin\x64\Release\x.pdb`. A string without `$(` and any non-string value print as is through `ToString`, and null prints as `(null)`.

A getter that throws should not end the walk. Reflection wraps the exception in `TargetInvocationException`, so `Describe` catches that type only. It prints `unavailable:` followed by the inner message, and the remaining settings still print. I don't catch anything wider. A failure in `Evaluate` or elsewhere should still surface the way it does today.

`Kind` can return null if an object implements none of the tool interfaces. The existing lines already dereference `kind.Name` and `Kind(configuration.Tool).Name` without a check, and the settings are printed after those lines, so a null kind fails at the same point as before. I'll leave that behaviour as it is. Only the properties an interface declares itself are listed, since `GetProperties` on an interface type ignores members of interfaces it extends. That fits "the settings a tool kind declares for itself", and the doc comment on `Settings` says so.

The rest of the program needs only small changes. The tool loop gets one call after the `toolName` line, indented two spaces deeper than that line. The file loop's single-statement `foreach` body becomes a block, so the existing line is followed by the settings at the same deeper indent. The existing lines and their text stay as they are: the header, configuration, BuildLogFile, rule, file and solution-context lines. Only new lines appear under each tool header. A tool kind with no other readable properties prints nothing extra, so for it the output matches today's. `using System.Reflection` is needed for `PropertyInfo` and `TargetInvocationException`. `Func` and `List` are already available through `System` and `System.Collections.Generic`.

A test should pin down several things. Settings are listed in ordinal name order, and `toolName` is absent from the list. Indexed or write-only properties are skipped. A macro-bearing string prints in the stored-equals-evaluated form with the owning configuration's values, and a plain string prints unchanged. A throwing getter yields the `unavailable:` line while later settings still print. Running with only a project name still gives the configuration and solution-context output, since the file loop has nothing to iterate.

@@ -2,6 +2,7 @@
 // the project through the declared interfaces only.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EnvDTE;
 using Microsoft.VisualStudio.VCProjectEngine;
 
@@ -14,6 +15,20 @@
         /// implements rather than by its class.
         /// </summary>
         private static readonly Type[] ToolKinds = Array.FindAll(typeof(VCProject).Assembly.GetTypes(), t => t.IsInterface && t.Name.EndsWith("Tool"));
+
+        /// <summary>
+        /// The settings a tool kind declares for itself: readable, unindexed properties other than
+        /// toolName, ordered by name since reflection promises no order.
+        /// </summary>
+        private static List<PropertyInfo> Settings(Type kind)
+        {
+            var settings = new List<PropertyInfo>();
+            foreach (PropertyInfo property in kind.GetProperties())
+                if (property.CanRead && property.GetIndexParameters().Length == 0 && property.Name != "toolName")
+                    settings.Add(property);
+            settings.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return settings;
+        }
 
         public static void Main(string[] args)
         {
@@ -44,6 +59,7 @@
                 {
                     Type kind = Kind(tool);
                     Console.WriteLine($"    {kind.Name}: toolName {kind.GetProperty("toolName").GetValue(tool)}");
+                    PrintSettings(tool, configuration.Evaluate, "      ");
                 }
                 // BuildLogFile keeps the macros; only Evaluate expands them, to
                 // bin\Win32\Debug\build.log for Debug.
@@ -60,7 +76,10 @@
             {
                 Console.WriteLine($"  {args[i + 1]}");
                 foreach (VCFileConfiguration configuration in (IVCCollection)files[i].FileConfigurations)
+                {
                     Console.WriteLine($"    {configuration.Evaluate("$(Configuration)|$(Platform)")}: {Kind(configuration.Tool).Name}, ExcludedFromBuild {configuration.ExcludedFromBuild}");
+                    PrintSettings(configuration.Tool, configuration.Evaluate, "      ");
+                }
             }
             // Set by project name, read back by 1-based position: the same sole context, so
             // Release|x64 prints.
@@ -73,5 +92,37 @@
         /// The first tool interface the object implements, or null if none.
         /// </summary>
         private static Type Kind(object tool) => Array.Find(ToolKinds, kind => kind.IsInstanceOfType(tool));
+
+        /// <summary>
+        /// Writes one line per setting of the tool's kind, each at the given indent. A string
+        /// holding macros shows both as stored and as evaluated by the owning configuration.
+        /// </summary>
+        private static void PrintSettings(object tool, Func<string, string> evaluate, string indent)
+        {
+            foreach (PropertyInfo setting in Settings(Kind(tool)))
+                Console.WriteLine($"{indent}{setting.Name} {Describe(setting, tool, evaluate)}");
+        }
+
+        /// <summary>
+        /// A setting's value as text: (null) for null, the stored and evaluated forms for a string
+        /// with a macro, or the exception's message if the getter throws.
+        /// </summary>
+        private static string Describe(PropertyInfo setting, object tool, Func<string, string> evaluate)
+        {
+            object value;
+            try
+            {
+                value = setting.GetValue(tool);
+            }
+            catch (TargetInvocationException e)
+            {
+                return $"unavailable: {e.InnerException?.Message}";
+            }
+            if (value == null)
+                return "(null)";
+            if (value is string text && text.Contains("$("))
+                return $"{text} = {evaluate(text)}";
+            return value.ToString();
+        }
     }
 }
